On the fan powered unit, the coil diameter is limited by the overall body size, although the two coil connections have to fit on the run opening. With a run smaller than the body, the connections can overlap or overhang. Oversized coil diameters should be reduced to fit the run, for all four connection sides.

The coil check asks whether two diameters fit across the chosen face and cuts the coil when they do not. For TOP and BOTTOM it compares `2 * coildiameter` with `bodywidth`, and for FRONT and BACK with `bodyheight`. The two connections belong to the run opening, though, and that opening can be much smaller than the body. The check therefore passes diameters for which two stubs cannot sit side by side on the run.

Take TOP with body width 0.6, run width 0.3, length 1.0 and coil diameter 0.2. Today 0.4 is not above 0.6 and 0.2 is not above 1.0, so 0.2 stays, although two stubs need 0.4 on a 0.3 run. Measured against `runwidth`, 0.4 exceeds 0.3, and since the length is larger than the run the diameter becomes 0.15. For FRONT with body height 0.4, run height 0.2, the same length and diameter 0.15, the present check accepts 0.3 against 0.4. Against `runheight` it fails and the coil becomes 0.1.

I replace the body dimension with the run dimension in the outer condition, in the comparison with `length` and in the halved value, because all three have to refer to the same limit. Changing only the outer condition would still cut to half the body, which is 0.3 in the first example and larger than the diameter that failed. Raising the spacing between the stubs instead would not help, since the run has no room for it. The spacing is probably bounded by the run size as well, and a diameter of at most half the run leaves room for at least one diameter between centres.

When the run fills the body, results stay the same. Otherwise some components get a smaller coil diameter than before, and that value is probably written back to `COIL_OD`, so the change is noticeable on stored units. The comment about body width has to follow the new limit. Tests should pin both examples, a diameter of exactly half the run, which must stay untouched, and a run equal to the body.

@@ -400,14 +400,15 @@
 			  }
 			  if(this.coilconnectionside ==  "TOP" || this.coilconnectionside ==  "BOTTOM")
 			  {
-				  // For TOP or BOTTOM, an oversized coil is cut to half the smaller of body width
-				  // and length. For example, width 0.4, length 0.3 and diameter 0.25 fail 2*0.25
-				  // <= 0.4 and become 0.3/2 = 0.15.
-				  if((2 * coildiameter >  bodywidth) || (coildiameter > length) )
+				  // Both stubs sit side by side on the run opening, so for TOP or BOTTOM an
+				  // oversized coil is cut to half the smaller of run width and length. For
+				  // example, run width 0.4, length 0.3 and diameter 0.25 fail 2*0.25 <= 0.4 and
+				  // become 0.3/2 = 0.15.
+				  if((2 * coildiameter >  runwidth) || (coildiameter > length) )
 				  {
-					  if(length > bodywidth)
+					  if(length > runwidth)
 					  {
-						  coildiameter = bodywidth/2;
+						  coildiameter = runwidth/2;
 					  }
 					  else
 					  {
@@ -418,11 +419,13 @@
 			  }
 			  else if(this.coilconnectionside ==  "FRONT" || this.coilconnectionside ==  "BACK")
 			  {
-				  if((2 * coildiameter >  bodyheight) || (coildiameter > length) )
+				  // For FRONT or BACK the stubs are stacked along the run height, so that is the
+				  // limit here.
+				  if((2 * coildiameter >  runheight) || (coildiameter > length) )
 				  {
-					  if(length > bodyheight)
+					  if(length > runheight)
 					  {
-						  coildiameter = bodyheight/2;
+						  coildiameter = runheight/2;
 					  }
 					  else
 					  {
